The captions in an exported MKV do not match the picture. Each one covers the frames before a clock change but shows the time after it, and the last stretch of every export has no caption. When a time gap makes the frame times be recalculated at the end, captions keep the old times, and past 24 hours their clock wraps to zero.

Each caption should show the camera title and time of the frames it covers, including when the title alone changes, stay aligned with the final frame times, and run to the end of the video.

The captions are built in writeSubtitle, which runs once per frame and returns early while the time index is unchanged. When the index changes, it writes an entry that runs from srtTimeStart to the current mkvTime. The label, however, comes from the camTitle and timeIndex arguments, and these belong to the frame that has just arrived. So the span describes the stretch that is ending while the text describes the stretch that is beginning.

Take frames with time index 100 from MKV time 30 to 960 and frames with index 101 from 1000 to 1960. Under the present lines the first frame only records the start. The frame at 1000 then writes one entry from 00:00:00,030 to 00:00:01,000 with the time for index 101. Everything from 1000 onward gets nothing, because only another index change would write an entry and none comes. I want two entries instead: 30 to 1000 with the time for 100, and 1000 to 2000 with the time for 101.

In continuous footage the label is just one index ahead, which is easy to miss. Across a pause it is badly wrong. If the index goes from 101 straight to 500, the stretch recorded at 101 is captioned with the time for 500. On an export meant to show when something happened, that is the worst kind of mistake, because the caption looks plausible.

The missing tail has a simple cause. закончить closes the subtitle writer right after the timestamps are processed, and nothing turns the open interval into an entry first. An export that stays within a single time index therefore produces no captions at all.

The third fault comes from the order of work. PostProcessTimeStampsFile replaces every line marked with '+' by the last plain time plus a multiple of firstGapCorrection. By then the captions are already written with the provisional mkvTime values. With lines 30, +40, +80 and a correction of 200, the file becomes 30, 230, 430. A caption that starts on the third frame still says 80, although that frame is now shown at 430.

Fixing the label and the tail inside writeSubtitle would be the smallest step, but it cannot address the rewrite, because the final times do not exist while frames are arriving. Rewriting the finished SRT text afterwards would mean parsing our own output and matching times back to frames. It is simpler to remember each interval by its first frame, title and time index, and to produce the SRT text only once the frame times are settled. The cost is one small object per interval, about one per second of footage if the index counts seconds, as the factor of 1000 suggests it does, and that is modest even for a day.

The link between the two files is the frame number. Each frame gets exactly one line in the timestamps file, so a counter increased right after the timestamp and the caption are handled gives the zero-based position of that line. The rewrite already walks the lines in order, and the intervals are in the same order, so a single pass picks up the new start of each interval without keeping a list of all frame times. The header is not a number, so it must not count as a frame. I keep its present handling otherwise, including the reset of the shift, so the rewritten file has the same content as today.

The new starts should reach the intervals only once the whole file has been rewritten. If the rewrite throws half way, a mix of old and new times would be worse than keeping the recorded ones. I therefore collect them in a local list and copy them across after the writer is disposed. The method also returns the time of the latest frame, which is prevMkvTime when nothing was rewritten and the largest rewritten value otherwise.

Rewritten times need not increase. A run of '+' lines with a large step can pass the next plain time, and the step could perhaps be negative. Captions have to stay in order, so an entry never starts before the previous one ended, and an interval left without any length is skipped. That loses the label of a stretch with no usable span, which I prefer to overlapping captions. The recorded times strictly increase, as the comment on the frame method says, so without a rewrite nothing is skipped.

The last interval needs an end, and no following frame supplies one. I let it run 40 ms past the latest frame, which is a reasonable length for one picture and also gives an export of a single frame a visible caption. Deriving the length from the last two frame times would look more precise, but a cut gap there could stretch the caption well beyond the picture.

Since the label now comes from the frame that opens the interval, a title that changes without a change of time index would otherwise stay hidden until the next index. So a new title also opens an interval. For an ordinary single-camera export this makes no difference. The 24-hour wrap is in toSrtTimeFormat, where the hh format holds only the hour component: 90000000 ms comes out as 01:00:00,000. Taking the hours from the whole number of milliseconds gives 25:00:00,000, while 3723004 still gives 01:02:03,004.

Начать needs care. It clears the timing state first and only then finishes an export that is still open. That is harmless while captions are written as frames arrive, but now finishing depends on the collected intervals and on prevMkvTime, so clearing first would cost the earlier export its captions. The reset has to move to just before Start, after the earlier export and any merge still running have been dealt with.

A write failure on the subtitle file now shows up while the export is being finished. I keep the same message and still drop the file, but close it through closeStreamWriter and delete it through deleteFiles. Closing a writer whose flush has just failed can throw again, and an exception escaping there would stop закончить before it closes the sound file. While no subtitle writer is open, intervals are not collected at all.

A test should feed frames with known times and compare the SRT text. The cases worth pinning down are two consecutive indexes, a single-index export, a jump from 101 to 500, a title change within one index, and a correction of 200 that moves a caption from 80 to 430. It should also call Начать while an export is still open and check that the first export keeps its captions, and check the formatting of 3723004 and 90000000.

@@ -1,14 +1,16 @@
 /*
  * Records an export as separate temporary files named after the target and then merges them into
  * the MKV with mkvmerge. Начать opens a raw video stream, a timecode v4 file and an SRT file.
- * записатьВидео splits each video buffer into frames, appends their bytes and writes one timestamp
- * and possibly one subtitle per frame. записатьЗвук decodes audio into a WAV file, which is
- * created only when audio arrives. закончить closes everything, rewrites the timestamps when a
- * time gap was seen and starts mkvmerge in a console window; when the merge ends or fails, the
+ * записатьВидео splits each video buffer into frames, appends their bytes, writes one timestamp
+ * per frame and groups the frames into subtitle intervals. записатьЗвук decodes audio into a WAV
+ * file, which is created only when audio arrives. закончить rewrites the timestamps when a time
+ * gap was seen, writes the subtitles with the final frame times, closes everything and starts
+ * mkvmerge in a console window; when the merge ends or fails, the
  * temporary files are deleted if deleteTempFiles is set.
  */
 namespace ExportPanel.ExportPanel.Logic {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Text;
@@ -61,12 +63,21 @@
         StreamWriter fileTimeStamps;
         StreamWriter fileSubtitles;
         ulong bytesWrited;
-        int srtNo;
-        long srtTimeStart;
-        /// <summary>
-        /// Time index that opened the current subtitle interval; 0 means no interval is open yet.
-        /// </summary>
-        uint prevFrameTimeIndex;
+        /// <summary>
+        /// How long the last subtitle stays after the last frame appears, in milliseconds; no next
+        /// frame exists to end it.
+        /// </summary>
+        const int lastFrameDurationMs = 40;
+        /// <summary>
+        /// Subtitle intervals of the current export, in the order of their first frames. They are
+        /// turned into SRT text only by закончить, when the frame times are final.
+        /// </summary>
+        readonly List<SubtitleInterval> subtitles = new List<SubtitleInterval>();
+        /// <summary>
+        /// Frames written since Начать, which is also the zero-based number of the next frame and
+        /// of its line in the timestamps file, the header not counted.
+        /// </summary>
+        long framesWrited;
         /// <summary>
         /// MKV time of the last written frame; each next frame gets a strictly larger value.
         /// </summary>
@@ -101,6 +112,29 @@
             this.logSystem = logSystem;
         }
 
+        /// <summary>
+        /// A run of frames that share one camera title and one source time index. It ends where
+        /// the next interval starts.
+        /// </summary>
+        class SubtitleInterval {
+            /// <summary>Zero-based number of the first frame of the interval.</summary>
+            public readonly long FrameNo;
+            public readonly string CamTitle;
+            public readonly uint TimeIndex;
+            /// <summary>
+            /// MKV time of the first frame in milliseconds; replaced when the timestamps file is
+            /// rewritten.
+            /// </summary>
+            public long Start;
+
+            public SubtitleInterval(long frameNo, string camTitle, uint timeIndex, long start) {
+                FrameNo = frameNo;
+                CamTitle = camTitle;
+                TimeIndex = timeIndex;
+                Start = start;
+            }
+        }
+
         #region Writer
 
         /// <summary>
@@ -109,14 +143,6 @@
         /// is waited for and its end handled before the files are made again.
         /// </summary>
         public bool Начать() {
-            wasIFrame = false;
-            timeStampBase = -1;
-            prevTimeStamp = -1;
-            srtNo = 1;
-            srtTimeStart = 0;
-            prevFrameTimeIndex = 0;
-            prevMkvTime = 0;
-
             if (fileData != null)
                 закончить();
             // The handler is detached before waiting, so the end of that merge is handled by the
@@ -127,6 +153,15 @@
                 консоль_EndProcess(консоль, 0);
             }
 
+            // Reset only here: finishing the previous export above still needs its subtitle
+            // intervals and the time of its last frame.
+            wasIFrame = false;
+            timeStampBase = -1;
+            prevTimeStamp = -1;
+            prevMkvTime = 0;
+            framesWrited = 0;
+            subtitles.Clear();
+
             return Start();
         }
 
@@ -184,45 +219,66 @@
         }
 
         /// <summary>
-        /// Emits one numbered SRT entry each time the source time index changes; the entry spans
-        /// from the MKV time of the previous change to this frame's MKV time.
-        /// </summary>
-        void writeSubtitle(string camTitle, uint timeIndex, long mkvTime) {
-            if (timeIndex == prevFrameTimeIndex) return;
-            // First frame after Начать: nothing is written, only the start of the interval is
-            // recorded.
-            if (prevFrameTimeIndex == 0) { // flush after switch
-                srtTimeStart = mkvTime;
-                prevFrameTimeIndex = timeIndex;
-                return;
-            }
-            string s = srtNo + "\r\n";
-            s += toSrtTimeFormat(srtTimeStart) + " --> " + toSrtTimeFormat(mkvTime) + "\r\n";
-            s += camTitle + "  " + TimeConverter.timeIndex2time(timeIndex) + "\r\n";
-            srtNo++;
-            srtTimeStart = mkvTime;
-            prevFrameTimeIndex = timeIndex;
-
-            // A failed write disables subtitles for the rest of the export, the same way as for
-            // timestamps.
-            try {
-                if (fileSubtitles != null)
+        /// Opens a new subtitle interval at this frame when its camera title or source time index
+        /// differs from the interval before; otherwise the frame belongs to the open interval.
+        /// </summary>
+        void addSubtitle(string camTitle, uint timeIndex, long mkvTime) {
+            // Without a file there is nothing to collect for.
+            if (fileSubtitles == null) return;
+            if (subtitles.Count > 0) {
+                SubtitleInterval last = subtitles[subtitles.Count - 1];
+                if (last.TimeIndex == timeIndex && last.CamTitle == camTitle) return;
+            }
+            subtitles.Add(new SubtitleInterval(framesWrited, camTitle, timeIndex, mkvTime));
+        }
+
+        /// <summary>
+        /// Writes one numbered SRT entry per collected interval, labelled with the title and time
+        /// of its own frames. An entry ends where the next interval starts, the last one shortly
+        /// after lastFrameTime.
+        /// </summary>
+        void writeSubtitles(long lastFrameTime) {
+            try {
+                if (fileSubtitles == null) return;
+                int srtNo = 1;
+                long prevEnd = 0;
+                for (int i = 0; i < subtitles.Count; i++) {
+                    SubtitleInterval interval = subtitles[i];
+                    // Rewritten frame times may step back, so an entry never starts before the
+                    // previous one has ended.
+                    long start = Math.Max(interval.Start, prevEnd);
+                    long end = i + 1 < subtitles.Count
+                        ? subtitles[i + 1].Start
+                        : lastFrameTime + lastFrameDurationMs;
+                    // Nothing is left to show for an interval squeezed out this way.
+                    if (end <= start) continue;
+
+                    string s = srtNo + "\r\n";
+                    s += toSrtTimeFormat(start) + " --> " + toSrtTimeFormat(end) + "\r\n";
+                    s += interval.CamTitle + "  " + TimeConverter.timeIndex2time(interval.TimeIndex) + "\r\n";
                     fileSubtitles.WriteLine(s);
+                    srtNo++;
+                    prevEnd = end;
+                }
             } catch (Exception ex) {
                 string msg = "Ошибка записи в файл \"" + имяФайлаSubtitles + "\" : " + ex.Message + ". Субтитры не будут записаны.";
                 logSystem.log_добавитьСобытие(new Событие(msg, ТипСобытияEnum.ОшибкаВСистеме));
-                fileSubtitles.Close();
-                File.Delete(имяФайлаSubtitles);
-                fileSubtitles = null;
-            }
-        }
-
-        /// <summary>
-        /// Formats milliseconds as SRT time; 3723004 gives "01:02:03,004". hh is the hour component
-        /// only, so whole days are dropped.
+                // Closing may fail again on the same unwritten data; neither call lets that out,
+                // so the rest of the export is still finished.
+                closeStreamWriter(ref fileSubtitles, имяФайлаSubtitles);
+                deleteFiles(имяФайлаSubtitles);
+            } finally {
+                subtitles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Formats milliseconds as SRT time; 3723004 gives "01:02:03,004". Hours keep counting past
+        /// a day, so 90000000 gives "25:00:00,000".
         /// </summary>
         static string toSrtTimeFormat(long time) {
-            return TimeSpan.FromMilliseconds(time).ToString(@"hh\:mm\:ss\,fff");
+            const long msPerHour = 60*60*1000;
+            return (time/msPerHour).ToString("00") + TimeSpan.FromMilliseconds(time).ToString(@"\:mm\:ss\,fff");
         }
 
         /// <summary>
@@ -246,7 +302,9 @@
             closeStreamWriter(ref fileTimeStamps, имяФайлаTimeStamps);
             // Runs after the timestamps writer is closed, because it renames and rereads that
             // file.
-            PostProcessTimeStampsFile();
+            long lastFrameTime = PostProcessTimeStampsFile();
+            // Only now are the frame times final, so the subtitles can be placed on them.
+            writeSubtitles(lastFrameTime);
             closeStreamWriter(ref fileSubtitles, имяФайлаSubtitles);
             // Touched only if audio was recorded, so no WAV file or decoder is created just to be
             // closed.
@@ -263,44 +321,67 @@
             return res;
         }
 
-        private void PostProcessTimeStampsFile() {
-            if (firstGapCorrection == null) return;
+        /// <summary>
+        /// Rewrites the '+' lines of the timestamps file when a gap was recorded and moves the
+        /// subtitle intervals to the new times of their first frames. Returns the time of the
+        /// latest frame; without a successful rewrite that is the time recorded for it.
+        /// </summary>
+        private long PostProcessTimeStampsFile() {
+            if (firstGapCorrection == null) return prevMkvTime;
+            long lastFrameTime = prevMkvTime;
             try {
                 if (File.Exists(имяФайлаTimeStampsOld))
                     File.Delete(имяФайлаTimeStampsOld);
                 // The original is kept as the _old file, which удалитьВременныеФайлы also removes.
                 File.Move(имяФайлаTimeStamps, имяФайлаTimeStampsOld);
+                // Collected apart from the intervals, so that a rewrite that fails half way leaves
+                // all of them at their recorded times.
+                List<long> newStarts = new List<long>(subtitles.Count);
+                long newLastFrameTime = 0;
                 using ( StreamWriter newTimeStampsWriter = new StreamWriter(имяФайлаTimeStamps) ) {
 
                     int currentShift = 0;
                     int readedValue = 0;
+                    long frameNo = 0;
 
                     foreach ( string line in File.ReadLines(имяФайлаTimeStampsOld) ) {
+                        int value;
                         if ( line.StartsWith("+") == false ) {
                             newTimeStampsWriter.WriteLine(line);
+                            currentShift = firstGapCorrection.Value;
                             // TryParse sets readedValue to 0 when the line is not a number, as
-                            // with the header.
-                            int.TryParse(line, out readedValue);
-                            currentShift = firstGapCorrection.Value;
+                            // with the header, which is not a frame either.
+                            if ( !int.TryParse(line, out readedValue) ) continue;
+                            value = readedValue;
                         } else {
-                            int value;
                             // int.TryParse accepts the leading '+', so these lines parse; lines
                             // that fail to parse are dropped.
-                            if ( int.TryParse(line, out value) ) {
-                                value = readedValue + currentShift;
-                                currentShift += firstGapCorrection.Value;
-                                newTimeStampsWriter.WriteLine(value.ToString());
-                            }
+                            if ( !int.TryParse(line, out value) ) continue;
+                            value = readedValue + currentShift;
+                            currentShift += firstGapCorrection.Value;
+                            newTimeStampsWriter.WriteLine(value.ToString());
                         }
+
+                        // Intervals and lines are both in frame order, so only the next interval
+                        // without a new start has to be checked.
+                        int next = newStarts.Count;
+                        if ( next < subtitles.Count && subtitles[next].FrameNo == frameNo )
+                            newStarts.Add(value);
+                        newLastFrameTime = Math.Max(newLastFrameTime, value);
+                        frameNo++;
                     }
                 }
 
                 // Cleared only on success, so the gap is not carried into the next export.
                 firstGapCorrection = null;
+                for ( int i = 0; i < newStarts.Count; i++ )
+                    subtitles[i].Start = newStarts[i];
+                lastFrameTime = newLastFrameTime;
             } catch ( Exception ex ) {
                 string msg = "Ошибка постобработки файла меток времени" + ex.Message;
                 logSystem.log_добавитьСобытие(new Событие(msg, ТипСобытияEnum.ОшибкаВСистеме));
             }
+            return lastFrameTime;
         }
 
         /// <summary>
@@ -341,7 +422,8 @@
         }
 
         /// <summary>
-        /// Appends one frame's bytes, its timestamp and its subtitle. Source timestamps become MKV
+        /// Appends one frame's bytes and its timestamp, and assigns the frame to a subtitle
+        /// interval, whose text is written later by закончить. Source timestamps become MKV
         /// milliseconds that strictly increase: a frame earlier than the last one is held at the
         /// last time, a jump of more than 4 s is cut to 1 s, and an equal time is pushed 30 ms
         /// later.
@@ -384,7 +466,9 @@
             else
                 writeTimeStamp(mkvTime.ToString());
 
-            writeSubtitle(camTitle, timeIndex, mkvTime);
+            addSubtitle(camTitle, timeIndex, mkvTime);
+            // Counted last, so that the interval above gets the zero-based number of this frame.
+            framesWrited++;
 
             return true;
         }
